The monitor tests cover each handler once, but they leave several behaviours of the form unchecked. Nothing checks that consecutive comments are appended in order, that clearing a log full of readings brings the full header back, or that clicking works on a detected board, both to select a fan and to deselect a default field. Nothing checks that Refresh reads the sensors again, that whole-second intervals are accepted, or what a generic board logs. The MSI column and value lists are also copied inline. The suite should cover these paths so that regressions in logging show up.

The test class builds a fresh form per test, points BOARD_SENSORS at an empty temporary file and drives the private handlers by reflection. The existing cases check a handful of single paths. One case inserts a comment. One clears the log and checks the blank, star, blank, column and data rows. One toggles a field with no board. Two detect boards, one MSI and one generic. One refresh is checked on an MSI board, and one case turns logging on and lets the timer tick. Each path is exercised exactly once, so the interactions between them are untested.

The gaps I want to close come straight from what these tests already establish. The clear-log test only runs against an empty selection, so it never shows that a cleared log with real readings restarts with the complete column set. The toggle test only runs with no board. On a detected board the temperatures and voltages start selected and the fans start unselected, so a click has to deselect in one case and select in the other, and neither direction is pinned.

The RefreshData test writes its readings before Shown and refreshes once. That means nothing shows Refresh going back to the sensors file. Only the timer tick test does that. The comment test checks line 0 alone, so a bug that overwrote rather than appended would pass. The interval check uses 0.5 and 0.0001, but never a whole number of seconds or a second valid fraction. The generic board test stops at the text boxes and never logs.

Before adding cases I want to stop copying the MSI lists. The sorted list of selected box names appears inline in FindsAnMsiBoardAndSelectsItsFields. The eleven column titles and the eleven expected values appear inline in RefreshDataLogsTheSelectedReadingsUnderTheirColumns. Several new cases need exactly these lists, or the list minus its first entry. I will lift them into three static readonly arrays, MsiColumns, MsiValues and MsiSelected, plus a MsiReadings constant holding the six readings the refresh test writes. The two existing tests will use them with exactly the same contents, so no check gets weaker.

FindsAnMsiBoard writes a shorter file than MsiReadings, but its expected selection is the same sorted list, because the selection does not depend on which readings are present. That is what its comment about N/A fields being selected says.

A small ShowBoard helper writes the readings and raises MotherBoardMonitor_Shown. Every new board test needs those two steps. I will leave the existing tests' own two-line setup alone apart from swapping in the constant, so their bodies stay recognisable.

Now the cases. For comments, I set the box text, insert, set another text and insert again. Then I look at the non-empty log lines. There must be exactly two, the first ending in " \tfan replaced" and the second in " \tcase closed". I filter blank lines deliberately. The existing test proves the first comment lands on line 0, but says nothing about whether a blank separator can appear between comments. Filtering keeps the case about order and appending rather than spacing.

For clearing with readings, I show the MSI board, refresh, clear and check the text is empty, then refresh again. Line 1 must start with stars, as in the existing clear test. LastHeaderAndLine must then give MsiColumns and MsiValues. After the clear, the non-empty lines are star, header and data, so the star index is 0, the header is line 1 and the values are the last line.

For the fan, I show a minimal MSI board and click txtFanSpeedCPU. Selected() must equal MsiSelected with "txtFanSpeedCPU" added, sorted with the same OrderBy so the comparer matches. A second click must give MsiSelected back. The no-board toggle test shows a click on an N/A field does add it, so the N/A fan reading should not block selection.

For deselection, I show MsiReadings, click txtTempCPU, check it left Selected(), then refresh. The header must be MsiColumns without its first entry, and the values must be MsiValues without "41". The fixed column order puts "Temp - CPU (Deg C)" first. The no-board toggle test already shows a changed selection produces a new header before the next row.

For re-reading on refresh, I show MsiReadings and refresh once. Then I rewrite the file with the CPU temperature changed from 41 to 57 and refresh again. Under the current lines the expected last row is "57", "30", "1.234", "N/A", "N/A", "12.15", "N/A", "N/A", "N/A", "N/A", "3.104", under an unchanged header. The earlier row must still be in the log. Exactly one line should contain " \t41 \t". The cell format follows from the example in LastHeaderAndLine, where a row reads "ts \tN/A \t41 \t". The header row holds titles, not readings.

One more check on that count: could Shown itself write a row with 41 and make it two? The timer test rules this out. It counts exactly two N/A rows after Shown, enable and tick, so Shown writes no data row.

For the interval, I show a board and then enter some values. "2" must give an Interval of 2000 and "1.5" must give 1500, from the seconds-times-1000 rule the timer test states. "0.0001" is 0.1 ms, which is rejected, so the interval must stay 1500. That mirrors the existing 0.5 and 0.0001 pair but starts from a value other than 500. I will not assert anything about timer.Enabled here, because the existing lines do not show what Shown does to the timer.

For the generic board, I show the generic readings from FindsAGenericBoardWhenTheMsiOneIsAbsent and refresh. The header must hold one column per selected box, seven here, and the last line must have as many values. The first column must be "Temp - CPU (Deg C)" with value "45". The CPU core voltage column title already appears in the MSI list, so I expect it to be present too. I deliberately leave the VIO column title and the generic voltage text in the log unasserted. The file shows neither, and guessing them would make the test fragile for no gain.

None of this touches the form. Only the test file changes: the shared arrays and constant, the helper, the two existing tests switched to the arrays with identical contents, and seven new facts. The existing comments in the refresh test about fixed column order and millivolt conversion stay true, because MsiValues still holds "1.234" and "3.104".

@@ -35,6 +35,23 @@
         /// </summary>
         private readonly string sensors = Path.GetTempFileName();
 
+        /// <summary>Readings for an MSI board that mix supported and unsupported sensors.</summary>
+        private const string MsiReadings = "HWM_GetHWMStatus=1\nHWM_GetCPUTemperature=41\nHWM_GetSYSTemperature=30\n" +
+            "HWM_GetVCOREVoltage=1234\nHWM_GetP12VVoltage=12150\nHWM_GetVBATVoltage=3104\n";
+
+        /// <summary>The columns an MSI board logs for its default selection, in their fixed order.</summary>
+        private static readonly string[] MsiColumns = { "Temp - CPU (Deg C)", "Temp - Sys (Deg C)", "Voltage - CPU Core (V)",
+            "Voltage - VCC3 (V)", "Voltage - VCC5 (V)", "Voltage - 12VDC (V)", "Voltage - DDR (V)", "Voltage - VCC3V (V)",
+            "Voltage - VSB3V (V)", "Voltage - VSB5V (V)", "Voltage - Bat (V)" };
+
+        /// <summary>The values MsiReadings gives under MsiColumns.</summary>
+        private static readonly string[] MsiValues = { "41", "30", "1.234", "N/A", "N/A", "12.15", "N/A", "N/A", "N/A", "N/A", "3.104" };
+
+        /// <summary>The boxes an MSI board selects on detection, sorted by name.</summary>
+        private static readonly string[] MsiSelected = { "txtTempCPU", "txtTempSystem", "txtVoltage12VDC", "txtVoltageBat",
+            "txtVoltageCPUCore", "txtVoltageDDR", "txtVoltageVCC3", "txtVoltageVCC3V", "txtVoltageVCC5", "txtVoltageVSB3V",
+            "txtVoltageVSB5V" };
+
         public MotherBoardMonitorTests()
         {
             Environment.SetEnvironmentVariable("BOARD_SENSORS", sensors);
@@ -95,6 +112,13 @@
                 .Where(t => (string)t.Tag == "LOGGING").Select(t => t.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>Writes the readings and raises Shown so the form detects a board from them.</summary>
+        private void ShowBoard(string readings)
+        {
+            File.WriteAllText(sensors, readings);
+            Raise("MotherBoardMonitor_Shown");
+        }
+
         [Fact]
         public void InsertCommentWritesTimestampThenTabThenComment()
         {
@@ -103,6 +127,21 @@
 
             // The timestamp is followed by a space and a tab before the comment text.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \tfan replaced$", LogLines()[0]);
+        }
+
+        [Fact]
+        public void InsertCommentAppendsEachCommentBelowTheLast()
+        {
+            Box("txtComment").Text = "fan replaced";
+            Raise("btnInsertComment_Click");
+            Box("txtComment").Text = "case closed";
+            Raise("btnInsertComment_Click");
+
+            // Blank lines are skipped so the check rests only on the order of the comment lines.
+            string[] lines = LogLines().Where(l => l.Length > 0).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" \tfan replaced", lines[0]);
+            Assert.EndsWith(" \tcase closed", lines[1]);
         }
 
         [Fact]
@@ -124,6 +163,23 @@
         }
 
         [Fact]
+        public void ClearLogAfterReadingsStartsAgainWithTheFullHeader()
+        {
+            ShowBoard(MsiReadings);
+            Raise("btnRefreshData_Click");
+            Raise("btnClearLogData_Click");
+            Assert.Equal("", Field<RichTextBox>("rtbLogData").Text);
+
+            Raise("btnRefreshData_Click");
+            // Clearing also forgets the header already written, so the selection is announced
+            // again before the first new row.
+            Assert.StartsWith("*****", LogLines()[1]);
+            var (header, values) = LastHeaderAndLine();
+            Assert.Equal(MsiColumns, header);
+            Assert.Equal(MsiValues, values);
+        }
+
+        [Fact]
         public void ClickingAFieldTogglesItsColumnInTheNextHeader()
         {
             Raise("txtData_Click", Box("txtTempCPU"));
@@ -135,6 +191,19 @@
             Raise("txtData_Click", Box("txtTempCPU"));
             Raise("btnRefreshData_Click");
             Assert.Empty(LastHeaderAndLine().header);
+        }
+
+        [Fact]
+        public void ClickingAFanBoxOnADetectedBoardAddsItAndASecondClickRemovesIt()
+        {
+            ShowBoard("HWM_GetHWMStatus=1\nHWM_GetCPUTemperature=41\n");
+
+            // Fans start unselected on a detected board, so the first click joins the defaults.
+            Raise("txtData_Click", Box("txtFanSpeedCPU"));
+            Assert.Equal(new[] { "txtFanSpeedCPU" }.Concat(MsiSelected).OrderBy(n => n).ToArray(), Selected());
+
+            Raise("txtData_Click", Box("txtFanSpeedCPU"));
+            Assert.Equal(MsiSelected, Selected());
         }
 
         [Fact]
@@ -149,26 +218,51 @@
             Assert.Equal("N/A", Box("txtFanSpeedCPU").Text);
             // Temperatures and voltages are selected even when their reading is N/A, while fan
             // boxes stay unselected.
-            Assert.Equal(new[] { "txtTempCPU", "txtTempSystem", "txtVoltage12VDC", "txtVoltageBat", "txtVoltageCPUCore",
-                "txtVoltageDDR", "txtVoltageVCC3", "txtVoltageVCC3V", "txtVoltageVCC5", "txtVoltageVSB3V", "txtVoltageVSB5V" }, Selected());
+            Assert.Equal(MsiSelected, Selected());
         }
 
         [Fact]
         public void RefreshDataLogsTheSelectedReadingsUnderTheirColumns()
         {
-            File.WriteAllText(sensors, "HWM_GetHWMStatus=1\nHWM_GetCPUTemperature=41\nHWM_GetSYSTemperature=30\n" +
-                "HWM_GetVCOREVoltage=1234\nHWM_GetP12VVoltage=12150\nHWM_GetVBATVoltage=3104\n");
+            File.WriteAllText(sensors, MsiReadings);
             Raise("MotherBoardMonitor_Shown");
             Raise("btnRefreshData_Click");
 
             var (header, values) = LastHeaderAndLine();
             // Columns follow a fixed order rather than the order of the sorted names.
-            Assert.Equal(new[] { "Temp - CPU (Deg C)", "Temp - Sys (Deg C)", "Voltage - CPU Core (V)", "Voltage - VCC3 (V)",
-                "Voltage - VCC5 (V)", "Voltage - 12VDC (V)", "Voltage - DDR (V)", "Voltage - VCC3V (V)", "Voltage - VSB3V (V)",
-                "Voltage - VSB5V (V)", "Voltage - Bat (V)" }, header);
+            Assert.Equal(MsiColumns, header);
             // Millivolts become volts: 1234 gives 1.234 and 3104 gives 3.104, and unsupported
             // readings print N/A.
-            Assert.Equal(new[] { "41", "30", "1.234", "N/A", "N/A", "12.15", "N/A", "N/A", "N/A", "N/A", "3.104" }, values);
+            Assert.Equal(MsiValues, values);
+        }
+
+        [Fact]
+        public void DeselectingAReadingDropsItsColumnAndValue()
+        {
+            ShowBoard(MsiReadings);
+            Raise("txtData_Click", Box("txtTempCPU"));
+            Assert.DoesNotContain("txtTempCPU", Selected());
+            Raise("btnRefreshData_Click");
+
+            var (header, values) = LastHeaderAndLine();
+            // The CPU temperature heads the fixed order, so dropping it removes the first column.
+            Assert.Equal(MsiColumns.Skip(1).ToArray(), header);
+            Assert.Equal(MsiValues.Skip(1).ToArray(), values);
+        }
+
+        [Fact]
+        public void RefreshDataReadsTheSensorsAgainEachTime()
+        {
+            ShowBoard(MsiReadings);
+            Raise("btnRefreshData_Click");
+            File.WriteAllText(sensors, MsiReadings.Replace("HWM_GetCPUTemperature=41", "HWM_GetCPUTemperature=57"));
+            Raise("btnRefreshData_Click");
+
+            var (header, values) = LastHeaderAndLine();
+            Assert.Equal(MsiColumns, header);
+            Assert.Equal(new[] { "57" }.Concat(MsiValues.Skip(1)).ToArray(), values);
+            // The earlier row with the old reading stays in the log above the new one.
+            Assert.Equal(1, LogLines().Count(l => l.Contains(" \t41 \t")));
         }
 
         [Fact]
@@ -198,6 +292,20 @@
 
             Field<CheckBox>("chkEnableLogging").Checked = false;
             Assert.False(timer.Enabled);
+        }
+
+        [Fact]
+        public void LogIntervalAcceptsWholeAndFractionalSeconds()
+        {
+            ShowBoard("HWM_GetHWMStatus=1\nHWM_GetCPUTemperature=41\n");
+            Timer timer = Field<Timer>("timerLogInterval");
+            Box("txtLogInterval").Text = "2";
+            Assert.Equal(2000, timer.Interval);
+            Box("txtLogInterval").Text = "1.5";
+            Assert.Equal(1500, timer.Interval);
+            // A rejected entry keeps the last accepted interval, whatever it was.
+            Box("txtLogInterval").Text = "0.0001";
+            Assert.Equal(1500, timer.Interval);
         }
 
         [Fact]
@@ -219,5 +327,21 @@
             Assert.Equal(new[] { "txtTempCPU", "txtTempSystem", "txtVoltage12VDC", "txtVoltageCPUCore", "txtVoltageDDR",
                 "txtVoltageVCC5", "txtVoltageVIO" }, Selected());
         }
+
+        [Fact]
+        public void GenericBoardRefreshLogsOneColumnPerSelectedBox()
+        {
+            ShowBoard("GetCPUTemperature=45\nGetVCOREVoltage=1200\nGetVINVoltage=12100\n");
+            Raise("btnRefreshData_Click");
+
+            var (header, values) = LastHeaderAndLine();
+            // Each selected box gets one column and one value, with the CPU temperature first as
+            // on an MSI board.
+            Assert.Equal(Selected().Length, header.Length);
+            Assert.Equal(header.Length, values.Length);
+            Assert.Equal("Temp - CPU (Deg C)", header[0]);
+            Assert.Equal("45", values[0]);
+            Assert.Contains("Voltage - CPU Core (V)", header);
+        }
     }
 }
